The mock form data does not write its money amounts in one way. For the first person's form 1, page 2 gives box 29 with a decimal dot but box 31 with a comma, and boxes 95 and 122 on page 3 use a comma as well. No single number culture reads that set correctly, so totals built on it can be wrong by a factor of a hundred or fail to parse. Every amount in these mocks should use a dot, with box 31 always matching box 29 minus box 30. All the other values should keep their present text.

The trouble sits in the first person's form 1 data. `Pit1_Page2_Melsarel` returns box 29 as "120418.24" and box 31 as "117418,24", so two amounts on the same page disagree about the decimal separator. `Pit1_Page3_Melsarel` continues with "15936,32" in box 95 and "9075,48" in box 122. The remaining mocks with fractional amounts, such as `Pit2_Page2_Melsarel` and `Pit1_Page2_Spouse`, write them with a dot.

This is more than a matter of looks, because no one culture reads the page properly. With the invariant culture, `decimal.Parse` in its default style treats the comma as a group separator and does not check where the groups fall, so "117418,24" quietly becomes 11741824. With Polish settings the comma is fine, but "120418.24" is rejected. Whichever way a consumer parses, one of the boxes is either a hundred times too large or an error.

The quiet case worries me more. Box 29 less box 30 is 120418.24 - 3000 = 117418.24, and the comment above `Pit2_Page2_Melsarel` states that relation for box 31. An invariant reader of the form 1 page gets 11741824 there instead, and anything summed from it looks like a calculation fault rather than a fault in the sample data.

The cause is that every amount is a hand-typed string. Nothing stops the separator from drifting between one literal and the next, and box 31 is typed separately even though it follows from the two boxes before it. The comment on `Pit1_Page2_Spouse` goes as far as recording the difference from the form 1 page, which documents the inconsistency without removing it.

The smallest remedy is to replace three commas with dots. That would correct today's values, but the next amount someone types could bring the problem back, and box 31 would still be free to disagree with its neighbours. I prefer to write the amounts as `decimal` literals, where a comma cannot be a decimal separator at all, and to turn them into text in one place.

That place is a small private `Amount` function that calls `ToString` with `CultureInfo.InvariantCulture`. The culture has to be named explicitly: a plain `ToString()` follows the current culture, so on a device with Polish settings every amount written with decimals would come out with a comma. The mocks would then vary from machine to machine, which is worse than the present state. It needs `System.Globalization`, which is part of the standard library.

I considered a fixed two-decimal format and decided against it. It would turn "3000" into "3000.00" and "666" into "666.00", changing values that are not wrong. A `decimal` keeps the scale it is written with, so `3000m` gives "3000" and `20000.00m` gives "20000.00". The trailing zeros of the existing literals therefore survive without any format string, and the texts that already use a dot or no separator stay exactly as they are.

For page 2, a private `Page2` builder takes boxes 29, 30 and 33 and works out box 31 by subtraction. All four page 2 methods have the same four keys, so the builder fits each of them without optional parts, and it fills them in the present order of 29, 30, 31, 33. I pass the arguments by name, since three decimals in a row would otherwise be easy to swap. The page 3 sets differ in which boxes they fill, so they keep their own initialisers and only run their amounts through `Amount`.

Taking the form 1 page as an example, the present code gives box 31 as "117418,24". With the builder, `120418.24m - 3000m` has a scale of two, and the text is "117418.24". For form 2 the same route gives `20000.00m - 111.25m`, which is "19888.75", the very string held there now. The two spouse pages come out as "59888.75" and "24888.75", also unchanged. On page 3, "15936,32" becomes "15936.32" and "9075,48" becomes "9075.48", while box 123 stays "666".

So a caller notices exactly three different strings: box 31 on the first person's form 1 page 2, and boxes 95 and 122 on page 3 of the same form. Method names, return types and keys stay put, and each call still builds a new dictionary, because both the initialisers and the builder create one every time. The one thing to check elsewhere is whether some code or test compares against the comma text, or uses these mocks to exercise comma input. If comma handling matters, it probably deserves a test with its own explicit input rather than relying on an accident in shared sample data.

One comment has to change along with the data. The summary on `Pit1_Page2_Spouse` says its amounts use a dot unlike page 2 for form 1, and that contrast stops being true. I keep its sentence about the subtraction and drop the rest, and the separator rule moves to `Amount`, where it applies to every page. The summaries that spell out the subtraction for the form 2 pages remain correct, so they can stay.

A test should parse every value from the page 2 and page 3 methods with the invariant culture and a number style that disallows group separators, so that a comma fails instead of being swallowed. It should check that box 31 equals box 29 minus box 30 on all four second pages, and pin the literal texts "117418.24", "15936.32" and "9075.48" next to an untouched one such as "3000". Running the same checks with the current culture set to Polish would guard the explicit culture in `Amount`, which an English-language machine would never exercise.

@@ -8,6 +8,7 @@
 namespace Maui.Mocks;
 
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Static and internal, so the data needs no instance and is reachable only within this assembly.
@@ -63,20 +64,15 @@
     };
 
     // --- Melsarel Page 2 ---
-    public static Dictionary<string, string> Pit1_Page2_Melsarel() => new()
-    {
-        ["29"] = "120418.24",
-        ["30"] = "3000",
-        ["31"] = "117418,24",
-        ["33"] = "8577"
-    };
+    public static Dictionary<string, string> Pit1_Page2_Melsarel() =>
+        Page2(box29: 120418.24m, box30: 3000m, box33: 8577m);
 
     // --- Melsarel Page 3 ---
     public static Dictionary<string, string> Pit1_Page3_Melsarel() => new()
     {
-        ["95"] = "15936,32",
-        ["122"] = "9075,48",
-        ["123"] = "666"
+        ["95"] = Amount(15936.32m),
+        ["122"] = Amount(9075.48m),
+        ["123"] = Amount(666m)
     };
 
     // --- Melsarel for PIT-2 (form 2) ---
@@ -85,54 +81,38 @@
     /// Amounts here keep the relation box 29 minus box 30 equals box 31: 20000.00 - 111.25 =
     /// 19888.75.
     /// </summary>
-    public static Dictionary<string, string> Pit2_Page2_Melsarel() => new()
-    {
-        ["29"] = "20000.00",
-        ["30"] = "111.25",
-        ["31"] = "19888.75",
-        ["33"] = "2800.00"
-    };
+    public static Dictionary<string, string> Pit2_Page2_Melsarel() =>
+        Page2(box29: 20000.00m, box30: 111.25m, box33: 2800.00m);
 
     // --- Melsarel Page 3 for PIT-2 (form 2) ---
     public static Dictionary<string, string> Pit2_Page3_Melsarel() => new()
     {
-        ["95"] = "1200.00"
+        ["95"] = Amount(1200.00m)
     };
 
     // --- Spouse Page 1 ---
     public static Dictionary<string, string> Pit2_Page1_Spouse() => Pit1_Page1_Spouse();
 
     /// <summary>
-    /// Follows the same relation: 60000.00 - 111.25 = 59888.75. Unlike page 2 for form 1, every
-    /// amount here uses a dot as the decimal separator.
+    /// Follows the same relation: 60000.00 - 111.25 = 59888.75.
     /// </summary>
-    public static Dictionary<string, string> Pit1_Page2_Spouse() => new()
-    {
-        ["29"] = "60000.00",
-        ["30"] = "111.25",
-        ["31"] = "59888.75",
-        ["33"] = "8400.75",
-    };
+    public static Dictionary<string, string> Pit1_Page2_Spouse() =>
+        Page2(box29: 60000.00m, box30: 111.25m, box33: 8400.75m);
 
     /// <summary>
     /// Fills boxes 95 and 123 but not 122, which the first person's form 1 page 3 also includes.
     /// </summary>
     public static Dictionary<string, string> Pit1_Page3_Spouse() => new()
     {
-        ["95"] = "4000.00",
-        ["123"] = "777"
+        ["95"] = Amount(4000.00m),
+        ["123"] = Amount(777m)
     };
 
     /// <summary>
     /// Keeps the same page 2 relation: 25000.00 - 111.25 = 24888.75.
     /// </summary>
-    public static Dictionary<string, string> Pit2_Page2_Spouse() => new()
-    {
-        ["29"] = "25000.00",
-        ["30"] = "111.25",
-        ["31"] = "24888.75",
-        ["33"] = "3500.25",
-    };
+    public static Dictionary<string, string> Pit2_Page2_Spouse() =>
+        Page2(box29: 25000.00m, box30: 111.25m, box33: 3500.25m);
 
     /// <summary>
     /// Holds only key 95, so the indexer throws KeyNotFoundException for any other key; use
@@ -140,6 +120,24 @@
     /// </summary>
     public static Dictionary<string, string> Pit2_Page3_Spouse() => new()
     {
-        ["95"] = "1500.00",
+        ["95"] = Amount(1500.00m),
     };
+
+    /// <summary>
+    /// Builds the amounts of a second page. Box 31 is worked out as box 29 minus box 30, so the
+    /// three boxes cannot disagree.
+    /// </summary>
+    private static Dictionary<string, string> Page2(decimal box29, decimal box30, decimal box33) => new()
+    {
+        ["29"] = Amount(box29),
+        ["30"] = Amount(box30),
+        ["31"] = Amount(box29 - box30),
+        ["33"] = Amount(box33)
+    };
+
+    /// <summary>
+    /// Writes an amount with a dot as the decimal separator, whatever the current culture is. The
+    /// scale of the literal is kept, so 3000m gives "3000" and 20000.00m gives "20000.00".
+    /// </summary>
+    private static string Amount(decimal value) => value.ToString(CultureInfo.InvariantCulture);
 }
